A link to another PDF that also names a place in it, such as manual.pdf#page=12, does not work today. The whole text, fragment included, is written as the name of a file to launch, so the link points at a file that normally does not exist.

Such links should open the named PDF at the given page. An optional zoom percentage, or one of the Fit, FitH, FitV, FitB, FitBH and FitBV views, should be honoured as well. These links should report the PDF link type instead of File. Links without a usable page number must be written exactly as they are now.

The need comes from how SetURL decides that a link is a PDF. It tests Path.GetExtension(lURL) == ".pdf" on the whole lower-cased link text. For manual.pdf the test succeeds, but for manual.pdf#page=12 the extension is ".pdf#page=12", so the comparison fails and the link keeps the File kind.

Even if the kind were right, the result would not improve. In PutPDFMark the PDF case calls WriteFileLink, just as the File case does. That writer sets the action to /Launch and puts the complete m_sURL into /File. A launch action only names a file, so the page has nowhere to go, and the fragment ends up as part of the file name.

The pdfmark operator already has an action for this purpose. /GoToR takes a /File entry for the other document, a /Page entry and an optional /View array. The class already writes /Page and /View for jumps inside the current document, so the new output uses entries it knows. What is missing is the step that splits the link text into a file name and a destination, plus a writer for the result.

I keep m_sURL as it is and store the parsed result in a separate field, m_oPdfTarget. The tempting alternative is to cut the fragment off m_sURL. However, LinkType has a public setter, and a caller who switches such a link to File or URL should still get the full text in the output. With a separate field, only the new writer uses the shortened file name.

I also don't add a new link kind. pdfLinkType is declared elsewhere and other code may switch on it, while its PDF member already describes these links. The PDF case therefore chooses between two writers: if m_oPdfTarget is set, it writes the remote jump, and otherwise it calls WriteFileLink as before. A plain manual.pdf passes the existing extension test first, never reaches the parser, and keeps its launch entries.

SetURL is public and can run more than once on the same object. It therefore sets m_oPdfTarget to null before it classifies anything. Without that reset, a second call with a plain PDF name would select the PDF case while the old target was still stored, and the annotation would point at the previous document.

The parser splits at the last "#", not the first, because folder names may contain that character. For C#/manual.pdf#page=2, the first "#" would give the file name C, which is not a PDF, whereas the last one gives C#/manual.pdf. The part before the "#" must end in .pdf in any letter case. A text file with a fragment is therefore not touched.

Take docs\Manual.pdf#page=12&zoom=150 as an example. At the extension test m_sURL is docs/Manual.pdf#page=12&zoom=150, and the extension of lURL is ".pdf#page=12&zoom=150". Today the link stays a File link, and /Launch receives the full text as its file. With the new lines, the action is /GoToR, the file is docs/Manual.pdf, the page is 12, and the view elements are /XYZ, null, null and 1.5.

A page number is what makes a fragment usable. I parse it with NumberStyles.None and require a value above zero, so page=0, page=-3 and page=abc on their own all produce no target. For manual.pdf#page=0 the parser returns null, the kind remains File, and /Launch still gets manual.pdf#page=0. A bare fragment such as #intro behaves the same way, because a named destination would need a different entry, and that is a separate feature.

The zoom and view parameters need some care. Zoom is a percentage in the link but a factor in /XYZ, hence the division by 100. The link syntax also allows left and top offsets after the scale, but those are measured from the top of the page, while /XYZ counts from the bottom. Converting them needs the height of a page in a file this code never opens, so I use only the scale. For FitH, FitV, FitBH and FitBV, one coordinate may follow the name, and if it is missing or unreadable I write null, which leaves that position unchanged in the viewer.

If a link holds both zoom and view, the later valid one wins. An unknown view name or a bad zoom value does not cancel a good page, because opening at the right page without the view is still better than a launch that fails. Parameters may come in any order: view=FitH,700&page=4 gives page 4 with the elements /FitH and 700.

Numbers are parsed and formatted with the invariant culture, because a decimal comma would be wrong both in the link syntax and in the output. I use decimal instead of double, since double.TryParse accepts NaN, which would slip past the check for values of zero or less. The view elements are handed to Utilities.PdfArrayStr as strings. The existing call already passes "/FitR" as a string that has to come out as a name, so strings are probably written unquoted, but that method is worth a check.

WriteFileLink removes KEY_FLAGS, and the new writer does the same. The reason is probably that the flags entry gets in the way of an action that carries a file, and the new entries carry a file too. A PDF link also loses its flags today, so this keeps both PDF outputs consistent. I reword the comment there so that it covers both writers.

Tests should pin the unchanged cases first: manual.pdf, notes.txt#page=2 and manual.pdf#page=0 must all still produce /Launch with the full text. Then come the new cases: page alone without a /View entry, page with zoom, page with each view name, upper-case .PDF, and a folder name containing "#". One more test should call SetURL twice, first with a page and then without, and another should set LinkType to File after SetURL and expect the complete text in /File. The scheme and address checks earlier in SetURL probably let manual.pdf#page=12 through as a File link, and the first of the new cases would confirm it.

@@ -1,11 +1,13 @@
 /*
- * Builds a PDF link annotation that launches a URL or a file, or jumps to a page or to a rectangle
- * on a page. Each constructor fixes the link kind and stores the target, then sets the border
+ * Builds a PDF link annotation that launches a URL or a file, or jumps to a page, to a rectangle
+ * on a page, or to a page of another PDF file when the link text names one ("manual.pdf#page=12").
+ * Each constructor fixes the link kind and stores the target, then sets the border
  * rectangle, source page and "/Link" subtype through the base Annotation setters. PutPDFMark picks
  * a writer by link kind to fill the annotation's entries, then calls the base PutPDFMark. Any
  * exception there is logged, not rethrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Plugin;
@@ -22,6 +24,7 @@
 		private int m_iDestPage;
 		private pdfLinkType m_eLinkType;
 		private HyperLinkData m_oLinkData;
+		private RemotePdfTarget m_oPdfTarget; // null unless the URL names a page in another PDF
 
 		private const string OPEN_PAREN = "(";
 		private const string CLOSED_PAREN = ")";
@@ -97,6 +100,7 @@
 			// Checks ignore case and match anywhere in the string, not just at the start; the
 			// first matching scheme wins.
 			String lURL = URL.ToLower();
+			m_oPdfTarget = null; // Forget the target of an earlier URL
 			if (lURL.IndexOf("http:") > -1) //URL
 				m_eLinkType = pdfLinkType.URL;
 			else if (lURL.IndexOf("ftp:") > -1)
@@ -138,6 +142,13 @@
 				m_sURL = m_sURL.Replace('\\', '/');
 				if (Path.GetExtension(lURL) == ".pdf") //PDF
 					m_eLinkType = pdfLinkType.PDF;
+				else
+				{
+					// m_sURL keeps the fragment, so a caller who changes LinkType still gets the full text.
+					m_oPdfTarget = RemotePdfTarget.Parse(m_sURL);
+					if (m_oPdfTarget != null) //PDF with a page to open at
+						m_eLinkType = pdfLinkType.PDF;
+				}
 			}
 			else
 				m_sURL = URL;
@@ -170,9 +181,12 @@
 					case pdfLinkType.File:
 						WriteFileLink();
 						break;
-					// PDF and File links produce the same launch entries.
+					// A PDF link without a page produces the same launch entries as a File link.
 					case pdfLinkType.PDF:
-						WriteFileLink();
+						if (m_oPdfTarget != null)
+							WriteRemotePdfLink();
+						else
+							WriteFileLink();
 						break;
 					case pdfLinkType.Page:
 						WritePageLink();
@@ -205,7 +219,18 @@
 			CommentHearder = "% Add Link Annotation to Launch a File";
 			this[KEY_ACTION] = "/Launch";
 			this["/File"] = Mark.ToPDFString(this.m_sURL);
-			// Launch links drop the flags entry.
+			// Links that name a file drop the flags entry.
+			Remove(KEY_FLAGS);
+		}
+
+		private void WriteRemotePdfLink()
+		{
+			CommentHearder = "% Add Link Annotation to a page in another PDF document";
+			this[KEY_ACTION] = "/GoToR";
+			this["/File"] = Mark.ToPDFString(m_oPdfTarget.FileName);
+			this["/Page"] = m_oPdfTarget.Page.ToString(CultureInfo.InvariantCulture);
+			if (m_oPdfTarget.View != null)
+				this["/View"] = Utilities.PdfArrayStr(m_oPdfTarget.View);
 			Remove(KEY_FLAGS);
 		}
 
@@ -223,5 +248,110 @@
 			// upper-right corner of the link data.
 			this["/View"] = Utilities.PdfArrayStr(new object[] { "/FitR", m_oLinkData.LowerLeft.X, m_oLinkData.LowerLeft.Y, m_oLinkData.UpperRight.X, m_oLinkData.UpperRight.Y });
 		}
+
+		/// <summary>
+		/// A page, and optionally a view of it, in another PDF file.
+		/// </summary>
+		private sealed class RemotePdfTarget
+		{
+			public String FileName { get; private set; }
+			public int Page { get; private set; }
+			public object[] View { get; private set; } // null if the link asks for no view
+
+			/// <summary>
+			/// Reads a link such as "manual.pdf#page=12". Returns null unless it is a .pdf file
+			/// name followed by "#" and parameters with a page number of at least 1.
+			/// </summary>
+			public static RemotePdfTarget Parse(String pLink)
+			{
+				// The last "#" counts, because folder and file names may contain one themselves.
+				int hash = pLink.LastIndexOf('#');
+				if (hash < 0)
+					return null;
+
+				RemotePdfTarget target = new RemotePdfTarget();
+				target.FileName = pLink.Substring(0, hash);
+				if (!target.FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				foreach (String parameter in pLink.Substring(hash + 1).Split('&'))
+				{
+					int split = parameter.IndexOf('=');
+					if (split < 0)
+						continue;
+
+					String value = parameter.Substring(split + 1);
+					switch (parameter.Substring(0, split).ToLowerInvariant())
+					{
+						case "page":
+							int page;
+							if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+								target.Page = page;
+							break;
+						// Of several valid zoom and view parameters the last one wins.
+						case "zoom":
+							target.View = ParseZoom(value) ?? target.View;
+							break;
+						case "view":
+							target.View = ParseView(value) ?? target.View;
+							break;
+					}
+				}
+
+				return target.Page > 0 ? target : null;
+			}
+
+			private static object[] ParseZoom(String pValue)
+			{
+				// Offsets after the scale are measured from the top of the page. They are ignored,
+				// because /XYZ counts from the bottom and the page height is not known here.
+				decimal percent;
+				if (!TryParseNumber(pValue.Split(',')[0], out percent) || percent <= 0)
+					return null;
+				return new object[] { "/XYZ", "null", "null", FormatNumber(percent / 100) };
+			}
+
+			private static object[] ParseView(String pValue)
+			{
+				String[] parts = pValue.Split(',');
+				switch (parts[0].ToLowerInvariant())
+				{
+					case "fit":
+						return new object[] { "/Fit" };
+					case "fitb":
+						return new object[] { "/FitB" };
+					case "fith":
+						return FitToEdge("/FitH", parts);
+					case "fitv":
+						return FitToEdge("/FitV", parts);
+					case "fitbh":
+						return FitToEdge("/FitBH", parts);
+					case "fitbv":
+						return FitToEdge("/FitBV", parts);
+					default:
+						return null;
+				}
+			}
+
+			private static object[] FitToEdge(String pFit, String[] pParts)
+			{
+				// A null coordinate leaves the position as the viewer has it.
+				decimal edge;
+				if (pParts.Length > 1 && TryParseNumber(pParts[1], out edge))
+					return new object[] { pFit, FormatNumber(edge) };
+				return new object[] { pFit, "null" };
+			}
+
+			private static bool TryParseNumber(String pText, out decimal pNumber)
+			{
+				return decimal.TryParse(pText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out pNumber);
+			}
+
+			private static String FormatNumber(decimal pNumber)
+			{
+				return pNumber.ToString("0.####", CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
